The query tests have a blind spot. The culture test claims that culture-dependent number handling in the plug-in would show up, but it only checks the note number and the verification code, and neither changes with culture. It also covers only one culture. The lot and RPS queries never check the verification code or the amounts. No test sends two lots and then checks that each query returns its own note rather than the newest one. The tests should cover values and verification codes across several comma-decimal cultures and across consecutive lots.

The culture test sets the thread culture to German, makes the synchronous send and restores the culture in a finally block. It then parses the reply and asserts the root name, Situacao "4", the note's Numero and its CodigoVerificacao. Its own comment says the point is to catch culture-dependent number formatting or parsing. But none of those four values is a decimal.

A note number such as 7 renders as "7" under any culture, and the verification code is an opaque string. If the plug-in formatted ValorLiquidoNfse with the current culture and produced "923,50", the test would still pass. So the one test that exists to guard against the comma separator does not look at any value where a separator can appear.

The only place the amount is checked today is the NFS-e number query, which asserts 923.50m. That test runs under the default culture, so it cannot tell invariant formatting apart from culture formatting either. The explicit decimal cast on an XElement goes through invariant XML conversion, so it is a strict check. Under the German culture, a culture-formatted "923,50" would make that cast throw instead of comparing equal, and an invariant "923.50" passes. That makes the cast the right tool to bring into the culture test.

The lot and RPS queries check Numero, and the RPS query also checks the RPS number. Neither checks CodigoVerificacao or the amount, even though the synchronous send, which answers in the same lot-query shape, does check the code. A reply that carried the right number but a stale or empty verification code would go unnoticed on the two asynchronous paths.

The other gap is isolation between lots. Every test that expects a note sends one lot and immediately compares the answer with servidor.SigISS.Notas.Last(). A server or plug-in that ignored the protocol, the RPS identification or the number, and simply answered the most recent note, would satisfy all of these tests. The fixture is shared by the collection, so the server holds many notes by the time a query runs. Nothing asks for a note that is not the newest one.

I want one place that states what a correct InfNfse is, and I want every query path to use it. A static ConfereNota(inf, numero, autenticidade) helper asserts Numero against the number, CodigoVerificacao against the authenticity string and ValorLiquidoNfse against 923.50m. It takes the number and code as plain values rather than the server's note object, because I do not want to name that type here. Numero is an int in this file already, since the number test formats it with "00000000". Autenticidade is probably a string, because it is already compared straight against a (string) cast.

On top of that, a ConfereConsultas(enviado, numero, autenticidade) helper runs all three queries for a sent lot. By protocol, it also keeps the Situacao "4" check. By RPS, it also keeps the check that the last Numero descendant is the RPS number. By NFS-e number, it uses the plain form. Keeping the RPS-number check inside the helper matters for the two-lot case, because it is what tells the two RPSs apart.

The culture test becomes a Theory over "de-DE", "pt-BR" and "fr-FR". All three use a comma as the decimal separator, and French also uses a non-ASCII group separator, so formatting code that applies the current culture has more ways to go wrong. Keeping the existing method name and just adding a parameter is simpler than writing three near-identical tests. The comment about German becomes a comment about all three cultures. The file header also says one test sends under a German culture, which will be false, so I update that sentence as well.

Inside the try block I also run the NFS-e number query. The send then has to produce culture-proof XML, and the plug-in's query path is exercised under the foreign culture too. The query's number comes from Numero.ToString(), and the default format of an int carries no group separator, so the query is the same in every culture.

The XElement for that query is assigned only inside the try. C#'s definite-assignment rules treat a variable assigned at the end of the try block as assigned after the try-finally, so the later ConfereNota call compiles.

After the finally, the Situacao assertion stays. The two assertions for Numero and CodigoVerificacao become a ConfereNota call, which still makes both comparisons and adds the amount. I read the last server note again after the culture is restored, and check both the synchronous reply and the number-query reply against it.

In the existing lot-and-RPS test, I replace the string nota with the note itself. The lot and RPS Numero assertions become ConfereNota calls, so they now also pin the verification code and the amount. The explicit RPS root-name check and the RPS-number check stay as they are.

In the NFS-e number test, I keep the int nota and read the authenticity from the same note. The loop still tries both the plain number and the long form. For a note numbered 7 those are "7" and "202600000007", and both must now yield Numero "7", the right code and 923.50. Before, only the number and the amount were checked for each form.

The new test sends two lots back to back and captures the last note after each send. It asserts that the two note numbers differ, so the rest of the test cannot pass trivially. Then it runs ConfereConsultas for the first lot and then for the second. The first lot is queried after the second one exists. A query that returned "the latest note" would therefore report the second lot's Numero and RPS number for the first lot and fail. Under the present tests that behaviour would pass.

This leans on servidor.Envio() handing out a fresh lot number and RPS identification on each call. That is probably so, since the existing tests already query by lot number on a shared server and expect their own note back. I leave the refused-send test alone. Its loop over error messages already covers both query kinds.

@@ -4,8 +4,9 @@
  * sample lot so the server and the lotes folder hold a note, then queries it and compares the
  * parsed reply with the server's last note. The helpers wrap every call the same way: build the
  * request around a fixed prestador, pass the server URL, and return the ref-filled response. One
- * test sends under a German culture and restores the thread culture afterwards, because the
- * fixture is shared by the whole collection.
+ * test sends and queries under several comma-decimal cultures and restores the thread culture
+ * afterwards, because the fixture is shared by the whole collection. Another sends two lots in a
+ * row and checks that each query answers its own note rather than the latest one.
  */
 namespace plugin_tests
 {
@@ -74,17 +75,50 @@
             return resposta.Descendants(ns + "InfNfse").Single();
         }
 
-        [Fact]
-        public void Envio_sincrono_com_lote_com_zeros_responde_a_nota_em_cultura_de_outro_separador()
+        /// <summary>
+        /// Checks the note's number, verification code and net value. The decimal cast reads the
+        /// value with invariant XML rules, so a comma-formatted amount fails here.
+        /// </summary>
+        private static void ConfereNota(XElement inf, int numero, string autenticidade)
+        {
+            Assert.Equal(numero.ToString(), (string)inf.Element(ns + "Numero"));
+            Assert.Equal(autenticidade, (string)inf.Element(ns + "CodigoVerificacao"));
+            Assert.Equal(923.50m, (decimal)inf.Element(ns + "ValoresNfse").Element(ns + "ValorLiquidoNfse"));
+        }
+
+        /// <summary>
+        /// Queries the sent lot by protocol, by RPS and by NFS-e number, and checks that all three
+        /// answer the given note, with the RPS reply also naming the RPS that was sent.
+        /// </summary>
+        private void ConfereConsultas(BeltaroEnviarLoteRpsEnvio enviado, int numero, string autenticidade)
+        {
+            XElement lote = XElement.Parse(ConsultaLote(enviado.EnviarLoteRpsEnvio.LoteRps.NumeroLote));
+            Assert.Equal("4", (string)lote.Element(ns + "Situacao"));
+            ConfereNota(InfNfse(lote), numero, autenticidade);
+            XElement rps = InfNfse(XElement.Parse(ConsultaRps(enviado)));
+            ConfereNota(rps, numero, autenticidade);
+            Assert.Equal(Rps(enviado).Rps.IdentificacaoRps.Numero, rps.Descendants(ns + "Numero").Last().Value);
+            ConfereNota(InfNfse(ConsultaNfse(numero.ToString())), numero, autenticidade);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("pt-BR")]
+        [InlineData("fr-FR")]
+        public void Envio_sincrono_com_lote_com_zeros_responde_a_nota_em_cultura_de_outro_separador(string nome)
         {
             CultureInfo cultura = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so any culture-dependent number
-            // formatting or parsing in the plug-in would surface as a wrong or rejected value.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string resposta = null;
+            // Each of these cultures uses a comma as the decimal separator, so any culture-dependent
+            // number formatting or parsing in the plug-in would surface as a wrong or rejected value.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            string resposta = null;
+            XElement porNumero;
             try
             {
                 plugin.BeltaroEnviarLoteRpsSincrono(servidor.Envio(), servidor.SigISS.Url, null, 1, 0, ref resposta);
+                // The query by number runs under the same culture, so the plug-in's handling of
+                // the query reply is covered as well as the send.
+                porNumero = ConsultaNfse(servidor.SigISS.Notas.Last().Numero.ToString());
             }
             finally
             {
@@ -97,8 +131,9 @@
             // The synchronous call answers in the lot-query shape, with the same Situacao that
             // ConsultaLote reports after an accepted send.
             Assert.Equal("4", (string)xml.Element(ns + "Situacao"));
-            Assert.Equal(servidor.SigISS.Notas.Last().Numero.ToString(), (string)InfNfse(xml).Element(ns + "Numero"));
-            Assert.Equal(servidor.SigISS.Notas.Last().Autenticidade, (string)InfNfse(xml).Element(ns + "CodigoVerificacao"));
+            var ultima = servidor.SigISS.Notas.Last();
+            ConfereNota(InfNfse(xml), ultima.Numero, ultima.Autenticidade);
+            ConfereNota(InfNfse(porNumero), ultima.Numero, ultima.Autenticidade);
         }
 
         [Fact]
@@ -106,14 +141,14 @@
         {
             BeltaroEnviarLoteRpsEnvio envio = servidor.Envio();
             Envia(envio);
-            string nota = servidor.SigISS.Notas.Last().Numero.ToString();
+            var ultima = servidor.SigISS.Notas.Last();
 
             XElement lote = XElement.Parse(ConsultaLote(envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote));
             Assert.Equal("4", (string)lote.Element(ns + "Situacao"));
-            Assert.Equal(nota, (string)InfNfse(lote).Element(ns + "Numero"));
+            ConfereNota(InfNfse(lote), ultima.Numero, ultima.Autenticidade);
             XElement rps = XElement.Parse(ConsultaRps(envio));
             Assert.Equal(ns + "ConsultarNfseRpsResposta", rps.Name);
-            Assert.Equal(nota, (string)InfNfse(rps).Element(ns + "Numero"));
+            ConfereNota(InfNfse(rps), ultima.Numero, ultima.Autenticidade);
             // The RPS number sits inside InfNfse after the note's own Numero, so the last Numero
             // descendant is the RPS one.
             Assert.Equal(Rps(envio).Rps.IdentificacaoRps.Numero, InfNfse(rps).Descendants(ns + "Numero").Last().Value);
@@ -123,16 +158,15 @@
         public void Consulta_por_numero_da_nfse_responde_xml_bem_formado_com_os_valores()
         {
             Envia(servidor.Envio());
-            int nota = servidor.SigISS.Notas.Last().Numero;
+            var ultima = servidor.SigISS.Notas.Last();
+            int nota = ultima.Numero;
 
             // The plain number and the long form must both find the same note. The long form is a
             // fixed four-digit prefix followed by the number zero-padded to eight digits, so 7
             // becomes the prefix plus 00000007.
             foreach (string numero in new[] { nota.ToString(), "2026" + nota.ToString("00000000") })
             {
-                XElement inf = InfNfse(ConsultaNfse(numero));
-                Assert.Equal(nota.ToString(), (string)inf.Element(ns + "Numero"));
-                Assert.Equal(923.50m, (decimal)inf.Element(ns + "ValoresNfse").Element(ns + "ValorLiquidoNfse"));
+                ConfereNota(InfNfse(ConsultaNfse(numero)), nota, ultima.Autenticidade);
             }
         }
 
@@ -156,5 +190,22 @@
                 Assert.StartsWith("Verificar erros: ", (string)mensagem.Element(ns + "Correcao"));
             }
         }
+
+        [Fact]
+        public void Consultas_de_dois_lotes_seguidos_respondem_cada_um_a_sua_nota()
+        {
+            BeltaroEnviarLoteRpsEnvio primeiro = servidor.Envio();
+            Envia(primeiro);
+            var notaPrimeiro = servidor.SigISS.Notas.Last();
+            BeltaroEnviarLoteRpsEnvio segundo = servidor.Envio();
+            Envia(segundo);
+            var notaSegundo = servidor.SigISS.Notas.Last();
+            Assert.NotEqual(notaPrimeiro.Numero, notaSegundo.Numero);
+
+            // The first lot is queried after the second was sent, so a query that answers the
+            // latest note instead of the one asked for fails here.
+            ConfereConsultas(primeiro, notaPrimeiro.Numero, notaPrimeiro.Autenticidade);
+            ConfereConsultas(segundo, notaSegundo.Numero, notaSegundo.Autenticidade);
+        }
     }
 }
